The database tests check the data layer almost entirely one row at a time. One value with a marker is bound, one loaded row is appended, and one saved table holds one row of each state. Nothing shows what happens when a table holds several rows of the same state, or no changes at all. Nothing shows that Update writes every changed column and touches no neighbouring row. Two ids are the only evidence that ids never repeat. These multi-row paths are the ones real screens use, so they need coverage against real rows.

The tests run the data layer against the fixture's database, and each test owns a ZBID range in the 9000s. Each operation is checked on the smallest case that exercises it. The marker test inserts a single row and reads it back. The append test turns one loaded row into a copy. The save test holds exactly one Modified, one Deleted and one Added row. The update check changes the single column SL on the row with ID 9023. The id check compares one GetNewID from the test's own DataManager with one from an InstanceManager. Every path is touched once, but none of them is shown to handle more than one row.

This matters because the bugs a data layer tends to have are multi-row bugs. A marker binder that goes out of step hands the second row the first row's value. An append that only takes the first row, or a Save that stops after the first row of a given state, still passes a one-row test. An Update that builds its set clause from only the first changed column, or whose where clause does not really restrict to the key, still passes a test that changes one column on one row. A generator that hands out the same id after a few calls still passes a check on two ids.

I want to keep this inside the file's own job, so every new check goes through the calls the tests already use in the same way. That means ExecuteNonQuery with markers, ExecuteTable, ExecuteScalar, DmExecuteNonQuery, Operator.Append, Save, Update and GetNewID, all against YW_TEST_MX. I add no new data layer call. I also leave every existing test and assertion as it is. The existing tests are the readable single-case statements of each behaviour, and the new tests sit next to them as the many-row statements.

Two small helpers keep the new tests short. Details already loads a parent's rows ordered by ID. A tracked variant sets TableName to YW_TEST_MX and the primary key to the ID column, which is the form Save needs. I need that form three times in one test, and repeating three lines each time would bury the point. A count helper runs select count(*) with a marker for ZBID and parses the result through ToString and int.Parse. The file has no using for System, so I avoid Convert, just as the sequence check already parses through long.Parse. I do not move the existing save test onto the new helper, because that test should keep reading the way it does.

For markers, a new test inserts three rows under parent 9040 with the names "?a", "b'" and "'?'" and SL values 1 to 3. The question mark or the quote sits at a different place in each value, so the binder has no fixed pattern it could get right by accident. The test reads the rows back in ID order and checks each name and SL pair. It then asks ExecuteScalar for the MXMC where ZBID and SL are both markers, passing "9040" and 2, and expects "b'". With an out-of-step binder, that query would get SL bound to "9040" and find nothing. Finally it expects DmExecuteNonQuery to report 3 deleted rows, following the existing test's use of the returned count, and expects the count helper to give 0 afterwards.

For append, a new test inserts three rows under 9050 named p1 to p3. It loads them and gives them the IDs 9054 to 9056 under parent 9059, then passes the whole table to Operator.Append. Under 9059 there must be three rows, p1, p2 and p3 in ID order, each with its SL carried over. The three source rows under 9050 must still be there. An append that stopped after the first row would leave one row under 9059, and the check on 3 pins that down.

For saving, a new test inserts s1 to s3 under 9060 and saves the freshly loaded table without touching it. Every row is Unchanged, so the count must stay 3 and the first name must still be s1. A Save that wrote Unchanged rows as inserts would fail on the duplicate IDs or change the count. Next the test loads the rows again, adds three rows, 9064 to 9066, and saves, and the count must be 6. Then it changes both SL and MXMC on row 9064 through Update keyed on ID. In ID order that row is at position 3, and it must read "s4b" and "40". Row 9065 at position 4 must still read "s5" and "5", so the update reached exactly one row and both of its columns. Last, the test loads the rows again, marks every row Deleted, and saves, and the count must fall to 0.

For the delete loop I use an index loop rather than foreach. Delete on a loaded, Unchanged row only marks it Deleted, so the rows stay in the collection and the indices stay valid. The indexed form still makes it obvious that nothing is removed while the loop runs. Calling Delete on Added rows would drop them outright, but here every row is freshly loaded, so that case does not arise.

For ids, the end of the pagers test draws twenty ids from the same DataManager into a set of strings and expects the set to hold 20. I use strings because the return type of GetNewID is not fixed by anything in this test. ToString works whatever it is, and comparing its text is exactly what a duplicate would break. This needs System.Collections.Generic, so that using joins System.Data at the top.

The values line up as follows. In the update step, the table loaded under 9060 after the second save holds IDs 9061 to 9066 at positions 0 to 5. The existing update check would only show that SL on 9064 became 40. The new check also requires MXMC "s4b" at position 3 and the untouched "s5" and "5" at position 4. An Update that wrote only SL leaves "s4" there and fails. One whose where clause matched too broadly changes position 4 and fails there. For the marker query, binding "9040" to ZBID and 2 to SL selects the single row b'. A binder that counted the quoted '?' in a value as a marker never gets that far, because the insert of "'?'" would then take the wrong number of values.

Each new test keeps to its own parent range: 9040, 9050 and 9059, and 9060. The IDs used are 9041 to 9043, 9051 to 9056 and 9061 to 9066, and they avoid every ID the existing tests insert. Counts in one test therefore do not depend on another, and the file's header comment about the ranges still holds.

@@ -4,6 +4,7 @@
  * and T-SQL constructs. Each test uses its own ZBID values in the 9000s, so rows one test leaves
  * do not change another's counts.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -27,6 +28,20 @@
             return dm.ExecuteTable("select ID,ZBID,MXMC,SL from YW_TEST_MX where ZBID=? order by ID", parent.ToString());
         }
 
+        private DataTable Tracked(int parent)
+        {
+            // Save needs the table name and key, so this is the form the saving tests load rows in.
+            DataTable dt = Details(parent);
+            dt.TableName = "YW_TEST_MX";
+            dt.PrimaryKey = new[] { dt.Columns["ID"] };
+            return dt;
+        }
+
+        private int Count(int parent)
+        {
+            return int.Parse(dm.ExecuteScalar("select count(*) from YW_TEST_MX where ZBID=?", parent.ToString()).ToString());
+        }
+
         [Fact]
         public void ProgramOfAMenuIsReadFromTheDatabase()
         {
@@ -53,6 +68,29 @@
         }
 
         [Fact]
+        public void MarkersBindEachValueToItsOwnPlaceOverSeveralRows()
+        {
+            // Each value carries its ? or quote at a different position, so a marker taken out
+            // of turn would put a value in the wrong row or column.
+            string[] names = { "?a", "b'", "'?'" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                dm.ExecuteNonQuery("insert into YW_TEST_MX (ID,ZBID,MXMC,SL) values (?,?,?,?)", 9041 + i, "9040", names[i], i + 1);
+            }
+            DataTable dt = Details(9040);
+            Assert.Equal(3, dt.Rows.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], dt.Rows[i]["MXMC"]);
+                Assert.Equal((i + 1).ToString(), dt.Rows[i]["SL"].ToString());
+            }
+            // Two markers in the where clause pick the single middle row out of the three.
+            Assert.Equal("b'", dm.ExecuteScalar("select MXMC from YW_TEST_MX where ZBID=? and SL=?", "9040", 2));
+            Assert.Equal(3, dm.DmExecuteNonQuery("delete YW_TEST_MX where ZBID=?", "9040"));
+            Assert.Equal(0, Count(9040));
+        }
+
+        [Fact]
         public void AppendInsertsLoadedRowsAsCopiesAndLeavesDefaultsToTheDatabase()
         {
             dm.ExecuteNonQuery("insert into YW_TEST_MX (ID,ZBID,MXMC,SL) values (9011,9010,'x',1)");
@@ -73,6 +111,31 @@
             hq.Rows.Add(row);
             dm.Append(hq, "XT_LCSL_HQ");
             Assert.NotNull(dm.ExecuteScalar("select ID from XT_LCSL_HQ where HQID=9013"));
+        }
+
+        [Fact]
+        public void AppendInsertsEveryRowOfTheTableInOrder()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                dm.ExecuteNonQuery("insert into YW_TEST_MX (ID,ZBID,MXMC,SL) values (?,9050,?,?)", 9050 + i, "p" + i, i);
+            }
+            DataTable dt = Details(9050);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["ID"] = 9054 + i;
+                dt.Rows[i]["ZBID"] = 9059;
+            }
+            // All three loaded rows become copies under 9059; the sources under 9050 stay.
+            dm.Operator.Append(dt, "YW_TEST_MX");
+            DataTable copies = Details(9059);
+            Assert.Equal(3, copies.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("p" + (i + 1), copies.Rows[i]["MXMC"]);
+                Assert.Equal((i + 1).ToString(), copies.Rows[i]["SL"].ToString());
+            }
+            Assert.Equal(3, Count(9050));
         }
 
         [Fact]
@@ -102,6 +165,48 @@
         }
 
         [Fact]
+        public void SaveWritesNothingForUnchangedRowsAndEveryRowOfOneState()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                dm.ExecuteNonQuery("insert into YW_TEST_MX (ID,ZBID,MXMC,SL) values (?,9060,?,?)", 9060 + i, "s" + i, i);
+            }
+            // Every loaded row is Unchanged, so saving the table leaves the three rows as they are.
+            dm.Save(Tracked(9060));
+            Assert.Equal(3, Count(9060));
+            Assert.Equal("s1", Details(9060).Rows[0]["MXMC"]);
+
+            // Three Added rows in one table all reach the database.
+            DataTable dt = Tracked(9060);
+            for (int i = 4; i <= 6; i++)
+            {
+                dt.Rows.Add(9060 + i, 9060, "s" + i, i);
+            }
+            dm.Save(dt);
+            Assert.Equal(6, Count(9060));
+
+            // Update with two changed columns writes both, and only to the row with that ID.
+            DataTable one = dm.ExecuteTable("select SL,MXMC,ID from YW_TEST_MX where ID=9064");
+            one.Rows[0]["SL"] = 40;
+            one.Rows[0]["MXMC"] = "s4b";
+            dm.Update(one.Rows[0], "YW_TEST_MX", "ID");
+            DataTable after = Details(9060);
+            Assert.Equal("s4b", after.Rows[3]["MXMC"]);
+            Assert.Equal("40", after.Rows[3]["SL"].ToString());
+            Assert.Equal("s5", after.Rows[4]["MXMC"]);
+            Assert.Equal("5", after.Rows[4]["SL"].ToString());
+
+            // Every row marked Deleted empties the parent.
+            dt = Tracked(9060);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i].Delete();
+            }
+            dm.Save(dt);
+            Assert.Equal(0, Count(9060));
+        }
+
+        [Fact]
         public void NewIdsAreDistinctAndPagersReturnsThePageInOrder()
         {
             Assert.NotEqual(dm.GetNewID(), new InstanceManager(TestHost.Context(), dm, "100").GetNewID());
@@ -117,6 +222,14 @@
             Assert.Equal("MXMC", page.Columns[0].ColumnName.ToUpper());
             Assert.Equal("m3", page.Rows[0][0]);
             Assert.Equal("m2", page.Rows[1][0]);
+
+            // Twenty ids in a row from the same DataManager are all different.
+            var ids = new HashSet<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                ids.Add(dm.GetNewID().ToString());
+            }
+            Assert.Equal(20, ids.Count);
         }
 
         [Fact]
